The top-products table lists each product's quantity, revenue and number of operations, but gives no overall figure. To see how much the listed products sold in total, someone has to add up the rows by hand, which is tedious and error-prone, especially once the table scrolls. Please add a totals row at the bottom of the table that sums quantity sold, total revenue and operations, formatted like the rows above it and kept in view while the rows scroll. The totals should be on by default, and a parent page should be able to turn them off.

The component builds its whole UI in `BuildRenderTree`. There is a title bar, with a tooltip-wrapped icon button that opens the full product dialog. Below it is a `MudTable<TopProductData>` bound to `Products`. The table gets a `HeaderContent` fragment with five header cells and a `RowTemplate` with five matching cells per product. Quantity is formatted with `N0`, revenue and unit price with `C2`, and `SalesCount` is passed without a format string. Nothing is rendered after the rows. The table answers "which products sold most" but not "how much did they sell together". For a sales dashboard that second question comes up straight away.

The table is also bounded: `Height` is "550px" with `FixedHeader` set, and the existing comment says rows beyond that height scroll under the header. With a long list, the reader cannot even see every row at once, so summing by eye is impractical. A totals row is the natural gap to close here.

MudTable already has a place for this. It takes a `FooterContent` render fragment, which it probably renders inside the table foot, and a `FixedFooter` flag that pins the footer the same way `FixedHeader` pins the header. Using those keeps the totals inside the same table. They stay aligned with the five columns and share the same styling and striping context. The alternative would be a separate element under the table wrapper, for example a `MudText` line with the sums. That would lose the column alignment and sit outside the scrolling region, so it looks detached from the figures it summarises. The footer route is better.

For the cells themselves I want to reuse `AddCell` rather than write a new helper. It already opens a region per key, emits a `MudTd` with a `DataLabel` (which matters in the narrow, stacked layout), applies an optional style, and writes the content. A footer row is just five more `MudTd`s, so the same helper fits exactly. The only difference is emphasis: the totals should read as a summary, so they get bold text. I will add two style constants beside `RightAligned`. One is a bold-only style for the label cell. The other is built from `RightAligned` plus `font-weight: bold` for the numeric cells. Both stay compile-time constants because `RightAligned` is itself a `const`.

The sums come from LINQ over `Products`, so `System.Linq` has to be imported. The file currently imports `System`, `System.Collections.Generic` and `System.Threading.Tasks`, but not Linq. Quantity, revenue and the operations count are probably plain numeric properties, given that the row template formats the first two with numeric format strings. `Sum` with a selector returns the same numeric type, so `.ToString("N0")` and `.ToString("C2")` work on the sums just as they do on the per-row values. That keeps the footer formatted identically to the rows. The operations total is passed as a raw value, mirroring how `context.SalesCount` is passed in the rows, so it renders in its default string form as well.

The unit price column is the one that does not sum meaningfully. Adding unit prices of different products produces a number with no interpretation. A weighted average (revenue divided by quantity) would be meaningful, but it depends on the exact numeric types of the two properties lining up for division, and it is a different figure from what the column header promises. I will leave that footer cell empty by passing null content. The cell is still emitted with its `DataLabel` and right alignment, so the row keeps five cells and stays aligned with the header.

The first footer cell carries the label "Total" under the "Producto" data label. That is consistent with the Spanish UI text elsewhere in the file, such as "Cant. Vendida", "Venta Total" and "Operaciones".

Visibility needs two conditions. The first is a new `[Parameter] public bool ShowTotals`, defaulting to true, so existing parents get the footer without doing anything and a parent can opt out. The second is that the list is non-empty. A footer reading "Total 0 / $0.00 / 0" under an empty table or a "no records" state is noise. I check `Products is { Count: > 0 }`, which also avoids calling `Sum` on a null list if a parent ever binds null explicitly. The property default of `[]` covers only the unbound case.

I do not hide the footer while `Loading` is true. The rows themselves stay visible during loading, and the footer is computed from the same `Products` list, so it always matches the rows on screen. Hiding one but not the other would be the inconsistency.

Sequence numbers need care because the table parameters run from 13 to 23 in source order. `FixedFooter` and `FooterContent` go after the `RowTemplate` at 23, so they take 24 and 25 inside the conditional block. When the condition is false, those sequences are simply skipped. That is fine, and it matches the pattern the file already uses in `AddHeaderCell`, where sequence 1 is skipped when style is null. Inside the footer fragment, the keys 0 to 4 are passed to `AddCell`. Each call opens its own region, so the inner sequences can repeat while the keys differ between siblings, the same contract the comment on `AddHeaderCell` describes.

The comment on `FixedHeader` says the header stays pinned only because `Height` bounds the table. With a fixed footer, the same bound is what keeps the totals pinned, so that comment needs to mention the footer too or it becomes incomplete.

Here is a concrete example under en-US. Take two products: one with quantity 12000, revenue 1234.5 and 3 operations, and one with quantity 345, revenue 100 and 4 operations. Today the table shows just those two rows: "12,000", "$1,234.50", 3 and "345", "$100.00", 4. With the change, a third, bold row follows: "Total", "12,345", "$1,334.50", an empty unit-price cell, and 7. With `ShowTotals` set to false, or with an empty `Products`, the output is exactly what it is today. The table gets no footer content and no fixed footer.

A test should render the component with a small known list and assert that the footer shows the summed and formatted quantity and revenue plus the summed operations count. It should check the footer is absent when `ShowTotals` is false and when the list is empty, and that the unit price footer cell is present but blank. A test pinned to a specific culture should format the sums the same way as the rows, since both use the current culture.

@@ -5,6 +5,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Syrilix.ERP.Desk.Components.Pages.Analytics;
@@ -16,9 +17,17 @@
     /// </summary>
     private const string OpenInFullIcon = "<rect fill=\"none\" height=\"24\" width=\"24\"/><polygon points=\"21,11 21,3 13,3 16.29,6.29 6.29,16.29 3,13 3,21 11,21 7.71,17.71 17.71,7.71\"/>";
     private const string RightAligned = "text-align: right";
+    private const string TotalLabelStyle = "font-weight: bold";
+    private const string RightAlignedTotal = RightAligned + "; font-weight: bold";
 
     [Parameter] public List<TopProductData> Products { get; set; } = [];
     [Parameter] public bool Loading { get; set; }
+
+    /// <summary>
+    /// Shows a footer row summing quantity, revenue and operations over <see cref="Products"/>.
+    /// The row is only rendered when the list has at least one product.
+    /// </summary>
+    [Parameter] public bool ShowTotals { get; set; } = true;
     
     // Parameters for Filtering
     [Parameter] public DateTime? StartDate { get; set; }
@@ -88,8 +97,8 @@
         builder.AddComponentParameter(17, "Dense", true);
         builder.AddComponentParameter(18, "Striped", true);
         builder.AddComponentParameter(19, "Elevation", 0);
-        // The header stays pinned only because Height bounds the table. Rows beyond 550px scroll
-        // underneath it.
+        // The header (and the totals footer, when shown) stays pinned only because Height bounds
+        // the table. Rows beyond 550px scroll between them.
         builder.AddComponentParameter(20, "FixedHeader", true);
         builder.AddComponentParameter(21, "Height", "550px");
         builder.AddComponentParameter(22, "HeaderContent", (RenderFragment)(header =>
@@ -112,6 +121,23 @@
             // form.
             AddCell(row, 4, "Operaciones", RightAligned, context.SalesCount);
         }));
+        // The footer sums the same list the rows are built from, so it always matches what is on
+        // screen, including while Loading keeps the previous rows visible.
+        if (ShowTotals && Products is { Count: > 0 })
+        {
+            builder.AddComponentParameter(24, "FixedFooter", true);
+            builder.AddComponentParameter(25, "FooterContent", (RenderFragment)(footer =>
+            {
+                AddCell(footer, 0, "Producto", TotalLabelStyle, "Total");
+                // Same formats as the rows, so the totals follow the current culture too.
+                AddCell(footer, 1, "Cant. Vendida", RightAlignedTotal, Products.Sum(p => p.TotalQuantity).ToString("N0"));
+                AddCell(footer, 2, "Venta Total", RightAlignedTotal, Products.Sum(p => p.TotalRevenue).ToString("C2"));
+                // Unit prices of different products do not add up to anything meaningful, so the
+                // cell is kept for alignment but left empty.
+                AddCell(footer, 3, "P. Unitario", RightAlignedTotal, null);
+                AddCell(footer, 4, "Operaciones", RightAlignedTotal, Products.Sum(p => p.SalesCount));
+            }));
+        }
         builder.CloseComponent();
 
         builder.CloseElement();
